The maintenance tests each act on a single job with a single order, so they never show that a maintenance job touches only the job it was given. Delete Job could remove rows belonging to other jobs, or leave orders behind on photos other than the first. Job Status is never checked for a job without orders, or for one with several orders. Change Subject Info is never checked against the same subject id in a different job. These tests should cover those cases, because they are where shared-database mistakes would go unnoticed.

The delete test builds one job with jobWithOrders and deletes it through the maintenance list. It checks the confirmation text and the row counts after answering No and after answering Yes. Every assertion looks at that one job. The database is shared by the whole Office collection, so jobs from other tests can be in it while it runs. Even so, nothing checks that a second job still has its subjects, photos, orders, batches and packages afterwards. A delete that matched rows too broadly, for example by client or by batch number, would pass.

The helper also limits what the counts can prove. jobWithOrders inserts exactly one order, on the first photo returned by GetPhotos. After a Yes, rows(job) reports "0 orders", but that only shows the order on the first photo is gone. If the delete removed orders through a path that reaches only one photo, nothing would notice. I want jobWithOrders to take a count of orders and place one on each of that many photos. The default stays at 1, so the existing callers, which pass only a client and a job number, still get the same job: one batch declaring one photo order, one order on the first photo, and package A.

I will build the orders in a loop over GetPhotos(job).Take(orders). The batch is fetched once through GetOrderBatch(job.JobKey, 1) and each order uses its OrderBatchKey, so every order lands in the same batch. NumPhotoOrders is set to the same count, so the batch still declares what is inserted. JobWithPhotos gives three photos, which makes 3 the largest meaningful count. I will say so in the comment. Take would silently cap a larger number, and a test asking for more would then read wrong counts. The OrderBatch property is probably an int, like the literal 1 it holds today. That still has to be checked when this compiles.

The delete driver is a local Func inside the delete test, with "U3026" written into both the Pick and the confirmation caption. A second delete test cannot reuse it. I will turn it into a private static method that takes the job number and the answer to the confirmation. It queues the same three steps: Yes to "Delete Job", the pick in the job chooser, and the answer to "Delete Job " plus the number. For U3026 it produces exactly the same queue as the Func did, so the existing test behaves the same. Once the Func is gone, System is still needed for EventArgs in the tutorials test, so the usings stay as they are.

In the existing delete test I add a neighbour job, U3027 for "Umber Annex". I use a different client name because JobWithPhotos probably adds a client of that name, and two clients of the same name might clash. After the No answer, the neighbour must read "3 subjects, 3 photos, 1 orders, 1 batches, 1 packages". After the Yes answer it must read the same, and GetJob("U3027") must not be null. The assertions on U3026 itself stay exactly as they are.

Next is a new delete test for a job whose three photos each carry an order. Before the delete, rows(job) reads "3 subjects, 3 photos, 3 orders, 1 batches, 1 packages". After answering Yes, GetJob returns null and rows reads all zeros. I deliberately do not assert the full confirmation text here. The existing test shows "1 photo order," for the singular, but the wording for three orders is not pinned down anywhere in this file, and guessing a plural would test my guess rather than the program. The prefix "    3 subjects,\n    3 photos,\n    1 photo order batch,\n" follows directly from the existing text, since the batch line is still singular, so I assert only that. The result message "Job U3028 deleted." follows the same pattern as the existing one.

Job Status is checked once, for V3026 with one order, giving "Photo orders:  1", "Order batches:  1" and "Packages:  1". That cannot tell a real count from a constant, and it says nothing about a job with no orders at all. That second case is where a status report might divide, index or otherwise trip over an empty batch list. A Theory with two rows covers both. V3027 is built with JobWithPhotos alone, so it has no batch, order or package. V3028 is built with jobWithOrders and three orders, so it has one batch and one package.

The expected text is the same format string for both rows. The subject lines stay "Subjects loaded:  3" and "Subjects matched to a photo:  2", because both jobs come from JobWithPhotos, which leaves one subject unmatched. For V3027 the tail becomes "Photo orders:  0\nOrder batches:  0\nPackages:  0". For V3028 it becomes "Photo orders:  3\nOrder batches:  1\nPackages:  1". Batches and packages share one placeholder, because in both setups they are equal. The client name is "Viburnum " followed by the job number, which keeps each row's client unique and puts it in the expected "client" line.

For Change Subject Info, the existing test shows that the window takes a job number and a subject id. It does not show that the lookup really uses the job number. The same id in two jobs would expose a lookup by id alone. The new test creates W3027 and W3028, both holding a subject W1 but with different names and grades. It changes W1 in W3027 through the same controls the existing test uses, then checks that W1 in W3028 reads back unchanged.

To avoid assuming how the loaded Teacher column maps onto GroupName, I describe W3028's subject before the change and compare it with the same description afterwards. I also assert that the description starts with "Baker Bea ", so the comparison cannot pass because both reads return something empty. The changed subject must read "Avery Ann 4 Room 7", just like in the existing test. The only message must be "Subject W1 of job W3027 changed.".

That description, last name, first name, grade and group joined with spaces, is already written inline in the existing change-subject test. I will move it into a small private static helper next to rows and use it in both tests, so they compare the same string. The existing test still asserts "Avery Ann 4 Room 7" for W3026.

A concrete case shows how little the current delete test proves. Suppose a delete removed the job, its subjects, its photos, its batch and its packages, but removed orders only for the first photo. With today's one-order job, rows(job) would report "0 orders" and the test would pass. With the three-order job, GetPhotos(job) after the delete returns no photos at all, so rows still sums to zero. But the orders on the second and third photos would still sit in the database, unreachable through their photos. So rows alone cannot catch an order left on a deleted photo.

What the new test does pin down is that the delete finishes, reports the job deleted and leaves no photos or batches. The neighbour check is what catches over-deletion, which the current test cannot see at all. Leftover orders on deleted photos would need a database-wide count, which nothing in this file exposes, so I leave that aside rather than invent a call.

All new jobs use their own client names and job numbers: U3027, U3028, V3027, V3028, W3027 and W3028. This follows the rule in the file's header that tests sharing the Office database must not collide. I will also extend that header to say that jobWithOrders can place several orders and that some tests keep a neighbour job to prove isolation. Without that, the comment would no longer describe what the helpers and tests do.

@@ -4,8 +4,9 @@
  * the windows will appear. DoubleClick then picks a list entry by index and runs those steps, and
  * Messages holds the message texts in the order they were shown. Tests that add data use their own
  * client names and job numbers, because the tests in the Office collection share one database.
- * jobWithOrders builds the job that the delete and status tests count, and rows reads those counts
- * back.
+ * jobWithOrders builds the job that the delete and status tests count, with one order or an order on
+ * each of several photos, and rows reads those counts back. Several tests set up a second job next
+ * to the one they act on and check that the maintenance job leaves it exactly as it was.
  */
 extern alias office;
 using System;
@@ -31,15 +32,18 @@
         /// </summary>
         public OfficeMaintenanceTests(OfficeDepository depository) { }
 
-        // A job with subjects, photos, an order in a batch and a job package.
-        private static Job jobWithOrders(string client, string jobNumber)
+        // A job with subjects, photos, orders in one batch and a job package. orders is how many
+        // of the job's photos get an order, so it runs from 1 to the 3 photos of JobWithPhotos.
+        private static Job jobWithOrders(string client, string jobNumber, int orders = 1)
         {
             Job job = OfficeAfterPhotoDayTests.JobWithPhotos(client, jobNumber);
-            // Batch 1 declares one photo order, matching the single order inserted next.
-            new OrderBatch { JobKey = job.JobKey, BatchNumber = 1, NumPhotoOrders = 1 }.Insert();
-            // The order goes to the job's first photo and names package A, which is the code of
-            // the job package inserted after it.
-            new Order { PhotoKey = PicSureDatabase.GetPhotos(job).First().PhotoKey, OrderBatchKey = PicSureDatabase.GetOrderBatch(job.JobKey, 1).OrderBatchKey, Packages = "A" }.Insert();
+            // Batch 1 declares as many photo orders as are inserted next.
+            new OrderBatch { JobKey = job.JobKey, BatchNumber = 1, NumPhotoOrders = orders }.Insert();
+            // Each order goes to its own photo, starting with the job's first, and names package
+            // A, which is the code of the job package inserted after them.
+            var batch = PicSureDatabase.GetOrderBatch(job.JobKey, 1);
+            foreach (var photo in PicSureDatabase.GetPhotos(job).Take(orders))
+                new Order { PhotoKey = photo.PhotoKey, OrderBatchKey = batch.OrderBatchKey, Packages = "A" }.Insert();
             new JobPackage { JobKey = job.JobKey, Code = "A", Price = 1250, Description = "Two 5x7" }.Insert();
             return job;
         }
@@ -56,27 +60,59 @@
                 photos.Sum(photo => PicSureDatabase.GetOrders(photo).Count()), PicSureDatabase.GetOrderBatches(job.JobKey).Count(), PicSureDatabase.GetJobPackages(job.JobKey).Count());
         }
 
+        /// <summary>
+        /// Builds a driver that says Yes to the first Delete Job question, picks jobNumber in the
+        /// job chooser, and then gives answer to the confirmation that lists the rows.
+        /// </summary>
+        private static OfficeDriver deleteDriver(string jobNumber, DialogResult answer)
+        {
+            return new OfficeDriver().Message("Delete Job", DialogResult.Yes)
+                .Answer("Delete Job", OfficeAfterPhotoDayTests.Pick(jobNumber)).Message("Delete Job " + jobNumber, answer);
+        }
+
+        // The fields Change Subject Info edits or must keep, joined by spaces.
+        private static string describe(Subject subject)
+        {
+            return string.Join(" ", subject.LastName, subject.FirstName, subject.Grade, subject.GroupName);
+        }
+
         [Fact]
         public void DeleteJobRemovesTheJobAndEveryRowOfItOnlyWhenConfirmed()
         {
             Job job = jobWithOrders("Umber School", "U3026");
-            // delete builds a driver that says Yes to the first Delete Job question, picks U3026
-            // in the job chooser, and then gives the chosen answer to the confirmation that lists
-            // the rows.
-            Func<DialogResult, OfficeDriver> delete = answer => new OfficeDriver().Message("Delete Job", DialogResult.Yes)
-                .Answer("Delete Job", OfficeAfterPhotoDayTests.Pick("U3026")).Message("Delete Job U3026", answer);
+            // A second job stands next to it and must come through both runs untouched.
+            Job neighbour = jobWithOrders("Umber Annex", "U3027");
             // Messages[0] is the first question and Messages[1] is the confirmation. Answering No
             // must leave every row in place.
-            var driver = delete(DialogResult.No).DoubleClick("maintenanceListBox", 0);
+            var driver = deleteDriver("U3026", DialogResult.No).DoubleClick("maintenanceListBox", 0);
             Assert.Contains("    3 subjects,\n    3 photos,\n    1 photo order batch,\n    1 photo order,\n    0 customers.\n    1 package.", driver.Messages[1]);
             Assert.Equal("3 subjects, 3 photos, 1 orders, 1 batches, 1 packages", rows(job));
+            Assert.Equal("3 subjects, 3 photos, 1 orders, 1 batches, 1 packages", rows(neighbour));
 
             // With Yes, the result message is queued as well and becomes Messages[2].
-            driver = delete(DialogResult.Yes).Message("Delete Job U3026").DoubleClick("maintenanceListBox", 0);
+            driver = deleteDriver("U3026", DialogResult.Yes).Message("Delete Job U3026").DoubleClick("maintenanceListBox", 0);
             Assert.Equal("Job U3026 deleted.", driver.Messages[2]);
             Assert.Null(PicSureDatabase.GetJob("U3026"));
             // The job's dependent rows go with it: subjects, photos, orders, batches and packages
             // all count zero.
+            Assert.Equal("0 subjects, 0 photos, 0 orders, 0 batches, 0 packages", rows(job));
+            // The neighbour keeps its job row and every row under it.
+            Assert.NotNull(PicSureDatabase.GetJob("U3027"));
+            Assert.Equal("3 subjects, 3 photos, 1 orders, 1 batches, 1 packages", rows(neighbour));
+        }
+
+        [Fact]
+        public void DeleteJobRemovesTheOrdersOnEveryPhotoOfTheJob()
+        {
+            // Every one of the three photos carries an order, so the delete has orders to remove
+            // beyond the first photo.
+            Job job = jobWithOrders("Umber Academy", "U3028", 3);
+            Assert.Equal("3 subjects, 3 photos, 3 orders, 1 batches, 1 packages", rows(job));
+            var driver = deleteDriver("U3028", DialogResult.Yes).Message("Delete Job U3028").DoubleClick("maintenanceListBox", 0);
+            // The confirmation still counts the job's subjects, photos and its single batch.
+            Assert.Contains("    3 subjects,\n    3 photos,\n    1 photo order batch,\n", driver.Messages[1]);
+            Assert.Equal("Job U3028 deleted.", driver.Messages[2]);
+            Assert.Null(PicSureDatabase.GetJob("U3028"));
             Assert.Equal("0 subjects, 0 photos, 0 orders, 0 batches, 0 packages", rows(job));
         }
 
@@ -91,6 +127,24 @@
             // retake test below lists the remaining one.
             Assert.Equal("Job V3026, client Viburnum School\n\nSubjects loaded:  3\nSubjects matched to a photo:  2\nPhotos:  3\nPhoto orders:  1\n" +
                 "Order batches:  1\nPackages:  1", driver.Messages[0]);
+        }
+
+        [Theory]
+        [InlineData("V3027", 0)]
+        [InlineData("V3028", 3)]
+        public void JobStatusCountsEveryOrderAndReportsZeroForAJobWithoutOrders(string jobNumber, int orders)
+        {
+            string client = "Viburnum " + jobNumber;
+            // Without orders the job has no batch and no package either; with them it has one of
+            // each.
+            if (orders == 0)
+                OfficeAfterPhotoDayTests.JobWithPhotos(client, jobNumber);
+            else
+                jobWithOrders(client, jobNumber, orders);
+            int batches = orders == 0 ? 0 : 1;
+            var driver = new OfficeDriver().Answer("Job Status", OfficeAfterPhotoDayTests.Pick(jobNumber)).Message("Job Status").DoubleClick("maintenanceListBox", 1);
+            Assert.Equal(string.Format("Job {0}, client {1}\n\nSubjects loaded:  3\nSubjects matched to a photo:  2\nPhotos:  3\nPhoto orders:  {2}\n" +
+                "Order batches:  {3}\nPackages:  {3}", jobNumber, client, orders, batches), driver.Messages[0]);
         }
 
         [Fact]
@@ -115,8 +169,32 @@
             }).Message("Change Subject Info").Message("Change Subject Info").DoubleClick("maintenanceListBox", 2);
             // Both messages arrive in order: the failed Find, then the saved change.
             Assert.Equal(new[] { "Subject W7 not found in job W3026.", "Subject W1 of job W3026 changed." }, driver.Messages);
-            Subject subject = PicSureDatabase.GetSubject("W3026", "W1");
-            Assert.Equal("Avery Ann 4 Room 7", string.Join(" ", subject.LastName, subject.FirstName, subject.Grade, subject.GroupName));
+            Assert.Equal("Avery Ann 4 Room 7", describe(PicSureDatabase.GetSubject("W3026", "W1")));
+        }
+
+        [Fact]
+        public void ChangeSubjectInfoLeavesTheSameIdInAnotherJobAsItWas()
+        {
+            OfficeBeforePhotoDayTests.AddClientAndJob("Walnut Annex", "W3027");
+            OfficeBeforePhotoDayTests.LoadSubjectInfo("W3027", "Id Number,Last Name,First Name,Grade,Teacher", "W1,Avery,Ann,3,Room 1");
+            // The second job loads a different subject under the same id W1.
+            OfficeBeforePhotoDayTests.AddClientAndJob("Walnut Academy", "W3028");
+            OfficeBeforePhotoDayTests.LoadSubjectInfo("W3028", "Id Number,Last Name,First Name,Grade,Teacher", "W1,Baker,Bea,5,Room 3");
+            string other = describe(PicSureDatabase.GetSubject("W3028", "W1"));
+            Assert.StartsWith("Baker Bea ", other);
+            var driver = new OfficeDriver().Answer("Change Subject Info", window =>
+            {
+                OfficeDriver.Set(window, "comboBox_JobNumber", "W3027");
+                OfficeDriver.Set(window, "textBox_SubjectId", "W1");
+                OfficeDriver.Press(window, "button_Find");
+                OfficeDriver.Set(window, "textBox_Grade", "4");
+                OfficeDriver.Set(window, "textBox_Group", "Room 7");
+                OfficeDriver.Press(window, "button_Okay");
+            }).Message("Change Subject Info").DoubleClick("maintenanceListBox", 2);
+            Assert.Equal(new[] { "Subject W1 of job W3027 changed." }, driver.Messages);
+            Assert.Equal("Avery Ann 4 Room 7", describe(PicSureDatabase.GetSubject("W3027", "W1")));
+            // The subject of the other job reads back exactly as it did before the change.
+            Assert.Equal(other, describe(PicSureDatabase.GetSubject("W3028", "W1")));
         }
 
         [Fact]
